The device model catalog is hard to read and easy to get wrong. Its display order comes out of a chain of front insertions, so the code has to be read backwards to learn what users see first. Every entry also spells its assembly name twice in one long string, and the type numbers 2 and 3 appear without explanation. Make the order readable from top to bottom, and state each assembly name and type number once. The IDs, type IDs, names, type strings, order and company condition must all stay exactly as they are.

The static constructor seeds dmList with _IxteLin and _IxteLinP, then puts every other model in front with Insert(0, ...). The last insertion in the source is therefore the first entry in the list. The code needs a comment that spells out the final order, because nobody can see it from the statements without replaying them. That comment is the only readable statement of the order, and nothing keeps it correct when someone adds a model.

The second weakness is in the entries themselves. Each one is an object initializer with a long AssemblyType literal, and in all seven the literal has the same shape: an assembly name, a dot, a class name, a comma, and the same assembly name again. For the four network models the text Cal2.Device.NetworkEnvironmentDevicePlatform therefore stands eight times. A slip in any one of them still compiles and only shows up when the string is used to find a type.

That use is real: the device management view model passes the selected model's AssemblyType to Type.GetType. With this overload a wrong name normally yields null instead of an exception, so a typo would surface away from its cause. The strings must come out character for character as they are now, with no space after the comma, even though the format comment on the property is looser about that.

I want one private helper that takes the ID, the type ID, the display name, the assembly name and the class name, and composes AssemblyType from the last two. It relies on each device class living in a namespace named after its assembly. This holds for all seven entries, including the company-specific one, where the class name happens to equal the last part of its assembly name. I state the assumption next to the helper and in the file header, because a future model that breaks it would need its string written out by hand.

A parameterised constructor is the obvious alternative, and I decide against it. The class is marked Serializable and has only the implicit parameterless constructor, which the present initializers use. Declaring another constructor would remove the implicit one unless I also wrote it back, and serializers or other code probably depend on being able to create an empty instance. A static method leaves the shape of the type alone.

The type numbers become two private constants, TypeTH and TypeTHP, named after the suffixes the fields already carry. I keep them private and integral, because TypeID is a public int and GetDeviceModel is called with a plain number from the view model. An enum would force casts or a changed signature for no gain here. The two assembly names that serve more than one model become constants as well, while the one used by a single model stays as an argument at its call.

For the order, I create the four network models first and then build dmList starting with _AEMTHP, _AEMTH, _ABoxTHP and _ABoxTH. The company-specific entry is appended next, inside the same condition as today, and _IxteLin and _IxteLinP close the list. The source then reads in display order. I considered building the whole list in one initializer and inserting the conditional entry afterwards, but that needs a hard-coded index, which is the same sort of puzzle in a smaller form.

Tracing the present statements confirms the result. The list starts as _IxteLin, _IxteLinP. When the condition is false, the four insertions give _AEMTHP, _AEMTH, _ABoxTHP, _ABoxTH, _IxteLin, _IxteLinP, and the appended version gives those same six in the same order. When the condition is true, the extra entry lands between _ABoxTH and _IxteLin both ways, for seven entries in total.

An example for the strings is the model with ID 4. Today its literal is Cal2.Device.NetworkEnvironmentDevicePlatform.A01TH,Cal2.Device.NetworkEnvironmentDevicePlatform. Under the new code the helper receives the assembly name and A01TH, joins them with a dot, adds a comma and repeats the assembly name, which gives the identical text. The model with ID 7 works the same way with A02THP, and it keeps TypeID 3 through TypeTHP.

Initialization order deserves a check, since the two field initializers now call a static method before the constructor body runs. That is safe: the helper touches no static field, and constants have no initialization order to worry about. The localized names are now read before the company condition is evaluated, and each is read once into a local instead of twice. I expect the lookup to be a plain read of a resource, so neither point should matter, though it is worth a glance at the language helper.

Several comments need to follow the code. The one explaining the repeated front insertions goes away, because the behaviour it describes no longer exists. The remark about two entries sharing a localized name now covers both network pairs, since it is true of each. The note on TypeID points to the constants, and the one above the two initialized fields says that they end the list. The public fields keep their names and stay assignable, so code that reads them directly is unaffected.

A test should pin the catalog down as data: for each ID, the TypeID and the exact AssemblyType string, looked up through Parse, which EnvironmentDeviceInfo also uses with its stored DeviceModelID. A second test should check the sequence of IDs for each type. Without the company-specific entry, type 2 should give 6, 4, 1 and type 3 should give 7, 5, 2; with it, type 2 should give 6, 4, 3, 1. Comparing whole strings matters more than checking that types load, because the device assemblies may not be present where the tests run.

@@ -3,7 +3,8 @@
  * and serves it through lookups by ID and by TypeID. The LorranoLab entries exist before the
  * constructor body runs; the ConST630-R1 entry is created only for the ConST company, and the ABox
  * and AEM entries take localized names. Each model pairs a display name with an AssemblyType
- * string naming a class and its assembly.
+ * string naming a class and its assembly; CreateModel composes that string and relies on each
+ * device class living in a namespace named after its assembly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
     public class EnvironmentDeviceModel
     {
         /// <summary>
+        /// TypeID values of the catalog entries, named after the suffixes of the model fields.
+        /// </summary>
+        private const int TypeTH = 2;
+        private const int TypeTHP = 3;
+
+        /// <summary>
+        /// Assemblies that supply more than one device model.
+        /// </summary>
+        private const string IxteLinAssembly = "Cal2.Device.IxteLin";
+        private const string NetworkAssembly = "Cal2.Device.NetworkEnvironmentDevicePlatform";
+
+        /// <summary>
         /// Shared catalog filled by the static constructor and read by GetDeviceModel and Parse;
         /// nothing else in this class adds to or removes from it.
         /// </summary>
@@ -34,10 +47,10 @@
 
         /// <summary>
         /// Static field initializers run before the static constructor body, which is why dmList
-        /// can be seeded from these two fields.
+        /// can take these two fields as its last entries.
         /// </summary>
-        public static EnvironmentDeviceModel _IxteLin = new EnvironmentDeviceModel() { ID = 1, TypeID = 2, Name = "LorranoLab DSR-TH", AssemblyType = "Cal2.Device.IxteLin.LorranoLabDSRTH,Cal2.Device.IxteLin" };
-        public static EnvironmentDeviceModel _IxteLinP = new EnvironmentDeviceModel() { ID = 2, TypeID = 3, Name = "LorranoLab DSR-THP", AssemblyType = "Cal2.Device.IxteLin.LorranoLabDSRTHP,Cal2.Device.IxteLin" };
+        public static EnvironmentDeviceModel _IxteLin = CreateModel(1, TypeTH, "LorranoLab DSR-TH", IxteLinAssembly, "LorranoLabDSRTH");
+        public static EnvironmentDeviceModel _IxteLinP = CreateModel(2, TypeTHP, "LorranoLab DSR-THP", IxteLinAssembly, "LorranoLabDSRTHP");
         /// <summary>
         /// Null until the static constructor assigns them, along with the next three fields.
         /// </summary>
@@ -48,29 +61,31 @@
 
         static EnvironmentDeviceModel()
         {
-            // The list order is the display order: each Insert(0, ...) puts the entry first, so
-            // the final order is AEMTHP, AEMTH, ABoxTHP, ABoxTH, then ConST630R1 when present,
-            // then the two LorranoLab models.
-            dmList = new List<EnvironmentDeviceModel>() { _IxteLin, _IxteLinP };
+            // Each localized name is shared by a TH and a THP entry that differ only in ID, TypeID
+            // and AssemblyType, so a TypeID filter keeps them apart in one list.
+            string aboxName = LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_ABOX_NAME");
+            _ABoxTH = CreateModel(4, TypeTH, aboxName, NetworkAssembly, "A01TH");
+            _ABoxTHP = CreateModel(5, TypeTHP, aboxName, NetworkAssembly, "A01THP");
+
+            string aemName = LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_AEM_NAME");
+            _AEMTH = CreateModel(6, TypeTH, aemName, NetworkAssembly, "A02TH");
+            _AEMTHP = CreateModel(7, TypeTHP, aemName, NetworkAssembly, "A02THP");
+
+            // The list order is the display order, so entries are added first to last.
+            dmList = new List<EnvironmentDeviceModel>()
+            {
+                _AEMTHP,
+                _AEMTH,
+                _ABoxTHP,
+                _ABoxTH
+            };
             if (ACalProductInfo.Company == CompanyName.ConST)
             {
-                _ConST630R1 = new EnvironmentDeviceModel() { ID = 3, TypeID = 2, Name = "ConST630-R1", AssemblyType = "Cal2.Device.DAUR1.DAUR1,Cal2.Device.DAUR1" };
-                dmList.Insert(0, _ConST630R1);
+                _ConST630R1 = CreateModel(3, TypeTH, "ConST630-R1", "Cal2.Device.DAUR1", "DAUR1");
+                dmList.Add(_ConST630R1);
             }
-
-            // Both ABox entries share the same localized name and differ only in ID, TypeID and
-            // AssemblyType, so a TypeID filter keeps them apart in one list.
-            _ABoxTH = new EnvironmentDeviceModel() { ID = 4, TypeID = 2, Name = LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_ABOX_NAME"), AssemblyType = "Cal2.Device.NetworkEnvironmentDevicePlatform.A01TH,Cal2.Device.NetworkEnvironmentDevicePlatform" };
-            _ABoxTHP = new EnvironmentDeviceModel() { ID = 5, TypeID = 3, Name = LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_ABOX_NAME"), AssemblyType = "Cal2.Device.NetworkEnvironmentDevicePlatform.A01THP,Cal2.Device.NetworkEnvironmentDevicePlatform" };
-
-            dmList.Insert(0, _ABoxTH);
-            dmList.Insert(0, _ABoxTHP);
-
-            _AEMTH = new EnvironmentDeviceModel() { ID = 6, TypeID = 2, Name = LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_AEM_NAME"), AssemblyType = "Cal2.Device.NetworkEnvironmentDevicePlatform.A02TH,Cal2.Device.NetworkEnvironmentDevicePlatform" };
-            _AEMTHP = new EnvironmentDeviceModel() { ID = 7, TypeID = 3, Name = LanguageHelper.Instance.GetString("LANG_ENVIRONMENT_NETWORK_AEM_NAME"), AssemblyType = "Cal2.Device.NetworkEnvironmentDevicePlatform.A02THP,Cal2.Device.NetworkEnvironmentDevicePlatform" };
-
-            dmList.Insert(0, _AEMTH);
-            dmList.Insert(0, _AEMTHP);
+            dmList.Add(_IxteLin);
+            dmList.Add(_IxteLinP);
         }
         /// <summary>
         /// These setters replace only the static field; dmList keeps the object added by the static
@@ -115,7 +130,7 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Shown values are 2 and 3; GetDeviceModel filters on this.
+        /// TypeTH or TypeTHP for every catalog entry; GetDeviceModel filters on this.
         /// </summary>
         public int TypeID { get; set; }
 
@@ -154,5 +169,21 @@
         {
             return dmList.FirstOrDefault(t => t.ID == ID);
         }
+
+        /// <summary>
+        /// Creates one catalog entry. The class must live in a namespace with the same name as its
+        /// assembly, because AssemblyType is composed from the two names. Runs during static
+        /// field initialization, so it must not read the static fields.
+        /// </summary>
+        private static EnvironmentDeviceModel CreateModel(int id, int typeID, string name, string assemblyName, string className)
+        {
+            return new EnvironmentDeviceModel()
+            {
+                ID = id,
+                TypeID = typeID,
+                Name = name,
+                AssemblyType = assemblyName + "." + className + "," + assemblyName
+            };
+        }
     }
 }
